Several engine tests check more than one rule in a single run. The RTF test puts a quote, both braces and a backslash into one link, then checks the report title in the same method. A wrong link therefore hides the title result, and a failure does not say which character went wrong. The report list test and the DateTime parameter default have the same problem. Each of these rules should pass or fail on its own, including a link that needs no escaping. Every input and expected text checked today must still be checked.

RtfLinkAndTitleFromDataAreEscaped does two jobs in one body. It renders a field buffer whose link is x.htm followed by a quote, a closing brace, an opening brace and \par, and compares the whole HYPERLINK group. Then it empties the stream, calls WriteInfo with a title and compares again. xUnit stops a test at its first failed assertion, so if the link comparison fails, the title is never examined. Whoever reads the result learns nothing about the document info.

The link input is also dense. Three different rules act on it: the quote becomes two backslashes and a quote, each brace gets a backslash, and the backslash turns into a forward slash. If one rule breaks, the reader has to compare two long strings full of backslashes and work out which character is to blame. That mixed value is worth keeping, because it shows the rules working side by side, but it is a poor only case.

I split the method into a theory for the link and a theory for the title. The link cases are a plain name, a quote, a pair of braces, a backslash, and the existing mixed value. The title cases are a pair of braces, a backslash, and the existing A}\par. The test data carries only the part that varies. The fixed RTF around it stays in the assertion, so each row reads as an input next to its escaped form.

Take the link x\y.htm. Today no test gives it to the filter; a backslash is only seen inside the mixed value. In the new theory its expected text is x/y.htm, so the full comparison is against {\f0 {\field{\*\fldinst{HYPERLINK "x/y.htm"}}{\fldrslt{Go}}}}. The mixed value still expects x.htm\\"\}\{/par between the outer quotes, and joined with the fixed parts that gives exactly the string asserted now. For the title, A}\par still expects two spaces and {\title A\}\\par} once the trailing whitespace is trimmed, while A{B} expects A\{B\} inside the same group.

The plain x.htm row looks trivial but earns its place. If it fails together with all the others, the fault lies in the surrounding field group or in the reflection setup, not in the escaping. If it passes and a single other row fails, that row names the broken rule. The opening brace in a title is the one input here that goes a little beyond what the present assertions show, since today's title has only a closing brace. I expect the filter to treat both braces alike, as it does in the link, but that row should be confirmed on the first run.

Two theories need the same stream, writer and reflection calls, and copying them would leave two places to keep in step. I move them into a private helper that takes the filter, the object to call, the method name and its arguments, sets _sw, invokes the method, flushes and returns the ASCII text. The target is separate from the filter because Render belongs to the buffer while WriteInfo belongs to the filter itself. The binding flags become a class constant under the same name, nonPublic, so the lines that fill the buffer stay as they are.

I considered a helper that takes a delegate and runs the rendering inside it. That would push all the buffer setup into a lambda for no gain. Passing the target works because the buffer only needs its _owner reference to the filter before rendering. The writer can be attached to the filter afterwards, just before the call, and Render should then reach it through that reference. Each call also gets a new MemoryStream, so the SetLength(0) step that separated the two outputs is no longer needed.

ListsTheReportsOfADefinition has the same flaw on a smaller scale. It checks that Sales and Labels come back in order, then loads an empty Reports element into the same document and expects null. If the order were wrong, the null rule would go untested. I give the null rule its own fact with its own XmlDocument. Both expectations keep their values, and the comment about null rather than an empty array moves to the test that checks it.

In the parameter theory, the DateTime rule appears only in a row that also has a Text parameter. If the # wrapping broke, that row would fail, but so it would if the Text quoting broke. I add a row with only [Start Date] and the default '1/1/2020', where OrderDate >= [Start Date] must become OrderDate >= #1/1/2020#. The combined row stays, since it covers two parameters in one clause. The Text, Long and List rules each already have a row with just one parameter.

The visible consequence is in test names. The old RTF method name disappears and two names take its place, so any saved filter that selects it by name would need updating; probably nothing does. No engine code is involved, and every input and expected string asserted today is still asserted. What the tests should now pin down is one escaping or conversion rule per result, with the mixed inputs kept as a check that the rules do not interfere with each other.

@@ -19,15 +19,23 @@
 	// parameter clause of a record source or filter.
 	public class TalleRenTests
 	{
+		private const BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		[Fact]
 		internal void ListsTheReportsOfADefinition()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Reports><Report><Name>Sales</Name></Report><Report><Name>Labels</Name></Report></Reports>");
-			// The names come back in document order; a definition with no Report element gives
-			// null, not an empty array.
+			// The names come back in document order.
 			Assert.Equal(new[] { "Sales", "Labels" }, C1.TalleRen.TalleRen.GetReportList(doc));
+		}
+
+		[Fact]
+		internal void DefinitionWithoutReportsGivesNull()
+		{
+			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Reports />");
+			// With no Report element the result is null, not an empty array.
 			Assert.Null(C1.TalleRen.TalleRen.GetReportList(doc));
 		}
 
@@ -36,6 +44,7 @@
 		[InlineData("PARAMETERS [Start Date] DateTime '1/1/2020', [Country] Text 'Spain'; SELECT Country FROM Orders WHERE OrderDate >= [Start Date] AND Country = [Country]",
 			"SELECT Country FROM Orders WHERE OrderDate >= #1/1/2020# AND Country = 'Spain'")]
 		[InlineData("PARAMETERS MinQty Long 5; SELECT MinQty FROM T WHERE Qty > MinQty", "SELECT MinQty FROM T WHERE Qty > 5")]
+		[InlineData("PARAMETERS [Start Date] DateTime '1/1/2020'; OrderDate >= [Start Date]", "OrderDate >= #1/1/2020#")]
 		[InlineData("PARAMETERS [Ids] List '1,2'; Id IN (Ids)", "Id IN (1,2)")]
 		[InlineData("PARAMETERS [Name] Text 'O'; Name = [Name] OR Note = '[Name]'", "Name = 'O' OR Note = '[Name]'")]
 		internal void ParameterClauseTakesDefaultValuesWhenQuiet(string text, string expected)
@@ -60,37 +69,50 @@
 			Assert.Null(rs.GetFieldValue(0));
 		}
 
-		// A field's link goes into the RTF HYPERLINK instruction, and the report's title into the
-		// document info. The buffer is built without its report field, which needs WPF.
-		[Fact]
-		internal void RtfLinkAndTitleFromDataAreEscaped()
+		// A field's link goes into the RTF HYPERLINK instruction. A quote becomes \\", each brace
+		// gets a backslash and a backslash becomes a forward slash; the last case mixes them.
+		// The buffer is built without its report field, which needs WPF.
+		[Theory]
+		[InlineData("x.htm", "x.htm")]
+		[InlineData("x\"y.htm", @"x\\""y.htm")]
+		[InlineData("x{y}.htm", @"x\{y\}.htm")]
+		[InlineData(@"x\y.htm", "x/y.htm")]
+		[InlineData("x.htm\"}{\\par", @"x.htm\\""\}\{/par")]
+		internal void RtfLinkFromDataIsEscaped(string link, string expected)
 		{
-			BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
-			MemoryStream ms = new MemoryStream();
-			StreamWriter sw = new StreamWriter(ms);
-			// Only _sw, the writer the filter renders into, is set on the uninitialized filter.
 			object filter = FormatterServices.GetUninitializedObject(typeof(RtfFilter));
-			typeof(RtfFilter).GetField("_sw", nonPublic).SetValue(filter, sw);
 			Type bufferType = typeof(RtfFilter).GetNestedType("FieldBuffer", BindingFlags.NonPublic);
 			object buffer = FormatterServices.GetUninitializedObject(bufferType);
 			bufferType.GetField("_owner", nonPublic).SetValue(buffer, filter);
 			bufferType.GetField("_strFont", nonPublic).SetValue(buffer, @"\f0");
 			bufferType.GetField("_text", nonPublic).SetValue(buffer, "Go");
-			// The link holds a quote, two braces and a backslash. In the expected output the quote
-			// becomes \\", each brace gets a backslash and the backslash becomes a forward slash.
-			bufferType.GetField("_linkValue", nonPublic).SetValue(buffer, "x.htm\"}{\\par");
-			bufferType.GetMethod("Render", nonPublic).Invoke(buffer, null);
+			bufferType.GetField("_linkValue", nonPublic).SetValue(buffer, link);
+			Assert.Equal(@"{\f0 {\field{\*\fldinst{HYPERLINK """ + expected + @"""}}{\fldrslt{Go}}}}",
+				RenderRtf(filter, buffer, "Render"));
+		}
+
+		// The report's title goes into the document info. A brace or backslash in it gets a
+		// backslash, so none closes the title group or starts a control word.
+		[Theory]
+		[InlineData("A{B}", @"A\{B\}")]
+		[InlineData(@"A\B", @"A\\B")]
+		[InlineData(@"A}\par", @"A\}\\par")]
+		internal void RtfTitleFromDataIsEscaped(string title, string expected)
+		{
+			object filter = FormatterServices.GetUninitializedObject(typeof(RtfFilter));
+			Assert.Equal(@"  {\title " + expected + "}", RenderRtf(filter, filter, "WriteInfo", "title", title).TrimEnd());
+		}
+
+		// Calls a non-public method of target, the filter or its buffer, and returns what was
+		// written. Only _sw, the writer the filter renders into, is set on the filter here.
+		private static string RenderRtf(object filter, object target, string method, params object[] args)
+		{
+			MemoryStream ms = new MemoryStream();
+			StreamWriter sw = new StreamWriter(ms);
+			typeof(RtfFilter).GetField("_sw", nonPublic).SetValue(filter, sw);
+			target.GetType().GetMethod(method, nonPublic).Invoke(target, args);
 			sw.Flush();
-			Assert.Equal(@"{\f0 {\field{\*\fldinst{HYPERLINK ""x.htm\\""\}\{/par""}}{\fldrslt{Go}}}}",
-				System.Text.Encoding.ASCII.GetString(ms.ToArray()));
-
-			// Emptying the stream means only the output of WriteInfo is compared next.
-			ms.SetLength(0);
-			// In A}\par the brace becomes \} and the backslash is doubled, so neither one closes
-			// the title group or starts a control word.
-			typeof(RtfFilter).GetMethod("WriteInfo", nonPublic).Invoke(filter, new object[] { "title", @"A}\par" });
-			sw.Flush();
-			Assert.Equal(@"  {\title A\}\\par}", System.Text.Encoding.ASCII.GetString(ms.ToArray()).TrimEnd());
+			return System.Text.Encoding.ASCII.GetString(ms.ToArray());
 		}
 	}
 }
